The non-working-hours schedule has a display name but is not recognised when we ask whether a schedule is currently active. Unless something else resolves its ID, it counts as an unknown schedule and is therefore active around the clock, so alerts tied to it can fire during working hours. It should be evaluated by its own hours, and both lookups should recognise the same built-in schedules.

IsInSchedule resolves an ID in three steps: a stored config, then the alerts factory, then a chain of comparisons against the built-in schedules. That chain knows AllDays, Weekdays and Weekends only. GetScheduleDisplayName has its own chain, which also knows NonWorkingHours. When neither a stored config nor the factory supplies the non-working-hours ID, schedule stays null, and a null schedule is deliberately treated as always active. The fallback is sensible for an ID nobody knows, but this is an ID the component can name.

Take IncidentSchedule.NonWorkingHours.ID, with no stored config and no match in the factory. Today GetScheduleDisplayName returns the schedule's FriendlyName, while IsInSchedule returns true at any time of day. Afterwards the name is the same, and IsInSchedule returns whatever NonWorkingHours.InSchedule(DateTime.Now) says, which should be false in the middle of a working day. An ID such as "no-such-schedule" still gives "<Unknown>" and true, because the lookup finds nothing and both existing fallbacks apply.

The smallest cure is a fourth branch in IsInSchedule. I prefer not to stop there, because the cause is that the same list of built-in schedules is written out twice and one copy is missing an entry. A single private FindSpecialSchedule, used by both methods, means they cannot disagree about the built-ins again. Changing the null fallback to false would be wrong: it would suppress alerts for every unresolvable ID, which the comment beside that return explicitly avoids. I also leave the alerts factory out of the name lookup; whether its schedules should be named there is a separate question.

Precedence has to stay as it is. In IsInSchedule the special lookup still runs only after the factory fails, and in GetScheduleDisplayName it still follows the stored config, so a stored config carrying a special ID keeps winning. The comparison remains the case-insensitive string.Compare, and the order of candidates matches the present chains, so the three schedules already handled resolve as before. FirstOrDefault yields null when nothing matches, which is what IsInSchedule needs for its fallback and what the name lookup turns into UnknownValueString. The comment saying that the in-schedule check does not recognise non-working hours becomes false and goes away with the old branches.

A test should pin down that the non-working-hours ID follows that schedule's own InSchedule result, also when the ID is passed in different casing, and that an unknown ID still counts as active. Since the method reads DateTime.Now directly, the simplest assertion compares against NonWorkingHours.InSchedule at the same moment, away from a boundary. I would also check that all four built-in IDs keep their display names. The engine hands this component to its ScheduleTransletor, so the names probably reach users and should not shift.

@@ -91,18 +91,7 @@
             else if (AlertsFactory.Current.TryGetSchedule(scheduleId, out schedule) == false)
             {
                 // Check ID of special schedules
-                if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-                {
-                    schedule = IncidentSchedule.AllDays;
-                }
-                else if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-                {
-                    schedule = IncidentSchedule.Weekdays;
-                }
-                else if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-                {
-                    schedule = IncidentSchedule.Weekends;
-                }
+                schedule = FindSpecialSchedule(scheduleId);
             }
 
             // A schedule that cannot be found at all is treated as always active, so alerts tied
@@ -130,29 +119,9 @@
             }
 
             // Check ID of special schedules
-            if (string.Compare(IncidentSchedule.AllDays.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.AllDays.FriendlyName;
-            }
-
-            if (string.Compare(IncidentSchedule.Weekdays.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.Weekdays.FriendlyName;
-            }
-
-            if (string.Compare(IncidentSchedule.Weekends.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.Weekends.FriendlyName;
-            }
-
-            // The non-working-hours schedule is named here but is not among the special IDs that
-            // the in-schedule check recognises.
-            if (string.Compare(IncidentSchedule.NonWorkingHours.ID, scheduleId, true) == 0)
-            {
-                return IncidentSchedule.NonWorkingHours.FriendlyName;
-            }
-
-            return UnknownValueString;
+            var specialSchedule = FindSpecialSchedule(scheduleId);
+
+            return specialSchedule == null ? UnknownValueString : specialSchedule.FriendlyName;
         }
 
         /// <summary>
@@ -186,6 +155,16 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the built-in special schedule with the given ID, ignoring case; <c>null</c> if there is none.
+        /// </summary>
+        private static IncidentSchedule FindSpecialSchedule(string scheduleId)
+        {
+            var specialSchedules = new IncidentSchedule[] { IncidentSchedule.AllDays, IncidentSchedule.Weekdays, IncidentSchedule.Weekends, IncidentSchedule.NonWorkingHours };
+
+            return specialSchedules.FirstOrDefault(x => string.Compare(x.ID, scheduleId, true) == 0);
+        }
+
+        /// <summary>
         /// The legacy schedule manager holds all schedules, so every direction of sync goes through
         /// this one object.
         /// </summary>
